The user registration dialog forgets what the user chose when they back out of it. Someone who unticks the announcement box or the address search box, cancels and opens the dialog again finds both boxes ticked, and can easily register with a setting they had already turned down.

After a cancel, the dialog should reopen with both boxes as the user left them, in whichever scene it is opened next, for as long as the app is running. Nothing needs to survive a restart. Going on to registration should still return both boxes to ticked, and the very first opening should look as it does now.

The cause sits in the closing code. Once the parent object is hidden, `closeUserRegistDialog` sets `checkboxIsAnnounce.isChecked` and `checkboxIsAddressSearch.isChecked` to true without any condition. The cancel handler and the register handler both call that same method, so the closing code has no idea which of the two happened. For registration the reset is reasonable, because the announce value has already been handed to `gameCtrl.m_IsAnnounce`. For a cancel it simply throws the user's answer away.

This is more than a cosmetic matter. Both boxes stand for something the user agrees to, and the reset always moves them towards agreement. A user who unticks the announcement box, cancels to think it over and comes back has to notice that the tick has returned. If they do not, the register handler reads true from the box and passes it on as though they had picked it.

The smallest cure would be to skip the reset on cancel and let the checkbox objects hold their own state. That only works while the same dialog object stays alive. The header says the dialog places its Body according to the current scene, so it is used in several scenes, and each of those probably has its own instance. A choice made in one scene would then be missing in the next, which is exactly the case the request spells out. I therefore want the memory to live outside the instance.

Static fields on the class do that with very little machinery. Writing the values to `PlayerPrefs` would also cross scenes, but it would outlive the app and create stored data that nobody asked for. Putting them on `GameCtrl` beside `m_IsAnnounce` would spread a concern of this dialog into another class, and would blur the line between a value the user has submitted and one they have merely left in a box. Two static booleans for the boxes, plus one that says whether anything has been recorded yet, are enough.

The third boolean is there for the first opening. `OnEnable` does not touch the checkboxes today, so the first time the dialog appears they show whatever the prefab gives them. If I always applied the remembered values there, a box that the prefab starts unticked would suddenly open ticked. With `s_IsChoiceKept` false until a handler has recorded something, `OnEnable` leaves the boxes alone on that first opening, and from then on it applies the recorded pair.

Both handlers record a pair before they close. Cancel records what the boxes currently show. Register records true and true, after `m_IsAnnounce` has been read, so the value handed over is still the one the user picked. I prefer recording ticked values on registration to merely clearing the flag. If a second instance in another scene still had an unticked box from an earlier cancel, a cleared flag would let that stale state show up again, whereas a recorded pair of true values overrides it the next time that instance is enabled.

The closing method then applies the recorded pair where it used to assign true twice. After a cancel this assigns each box the value it already has. After registration it ticks both, at the same point in the sequence as now: after the parent is hidden and before the ad is hidden. The two fields start out as true, so even a close that reached this method without either handler recording anything first would still tick both boxes, as it does at present. I keep the method free of parameters so that anything invoking it by name goes on working.

Take a user who unticks the announcement box, leaves address search ticked and cancels. Under the present lines the boxes go from false and true to true and true during the close, and the next opening shows two ticks. Under the new lines `keepChoice` receives false and true, the close assigns false and true, and the next `OnEnable` assigns them again, so the dialog reopens just as it was left. If the user then presses register without touching anything, `m_IsAnnounce` becomes false, where today it would become true.

Now take the same user pressing register straight away instead of cancelling. `m_IsAnnounce` receives false under the present lines and under the new ones. The pair recorded is true and true, the close ticks both boxes, and a later opening shows two ticks. That path gives the same result as before, which matters because the title tests send `onUserRegistButton` by name, just as the ad tests send `onUserRegistCancelButton`. Neither handler changes its name or its signature.

One timing point deserves a check. When the dialog opens in a fresh scene, `OnEnable` can run before the checkbox component has had its own `Start`, and `UICheckbox` has a starting state of its own. NGUI probably treats an `isChecked` assignment made that early as the new starting state, in which case the restored value holds. I would still confirm it against the NGUI version in the project, since the restore across scenes rests on it. Assigning a changed value may also send the checkbox's activation message, but the existing reset already has that effect.

The header comment has to change as well, because it says that closing resets both checkboxes to checked, which will hold only on the registration path. I want it to say what happens after a cancel, what happens after going on to registration, and how long the memory lasts, so that the next reader does not take the static fields for an oversight.

A test should pin down four things: an unticked box is still unticked after a cancel and a reopen; the same holds when the reopening happens in a different scene; registering after such a cancel passes false to `m_IsAnnounce` and leaves both boxes ticked for the next opening; and a first opening with nothing recorded shows the prefab's own state. Because the memory is static, it carries over from one test to the next within a run, so any test that unticks a box ought to finish through the register handler or tick the box again before it cancels.

@@ -1,8 +1,10 @@
 /*
  * User registration dialog. Each time it is enabled, it moves its Body according to the current
  * scene and, outside the options scene, shows a banner ad. Closing plays the scale and fade
- * tweens, hides the parent, resets both checkboxes to checked, hides the ad under the same scene
- * test and tells GameCtrl the dialog has closed.
+ * tweens, hides the parent, sets both checkboxes for the next opening, hides the ad under the same
+ * scene test and tells GameCtrl the dialog has closed. After a cancel the checkboxes stay as the
+ * user left them, in every scene and until the app ends; after going on to registration they
+ * return to checked.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     // ダイアログチェック
 	public UICheckbox		checkboxIsAnnounce;
 	public UICheckbox		checkboxIsAddressSearch;
+
+    // 保持しているチェック状態
+	// Static, so that a choice left in one scene is there when the dialog opens in another. It is
+	// not saved to the device: a restart of the app forgets it.
+	private static bool		s_KeptIsAnnounce = true;
+	private static bool		s_KeptIsAddressSearch = true;
+
+	// False until the dialog has been cancelled or confirmed once. Until then the checkboxes open
+	// in the state the prefab gives them.
+	private static bool		s_IsChoiceKept = false;
     
 	
 	// ---------------------------------------------------
@@ -45,6 +57,10 @@
     	}
         GameObject body = transform.FindChild("Body").gameObject;
         body.transform.localPosition = bodyPos;
+
+        // The last close may have been in another scene, on another instance of this dialog.
+        if( s_IsChoiceKept ) applyChoice();
+
         if( gameCtrl.getCurrentSceneID() != GameCtrl.SCENE.OPTION ) gameCtrl.showFamilyAd( FamilyAdData.FADE_TYPE.FADE_TYPE_BANNER , true );
 	}
 
@@ -66,13 +82,33 @@
 		// dialog's own children.
 		NGUITools.SetActiveSelf(gameObject.transform.parent.gameObject, false);
 		
-		// 初期化
-		checkboxIsAnnounce.isChecked = true;
-		checkboxIsAddressSearch.isChecked = true;
+		// チェック状態の反映
+		// The button handlers decide what is kept: the user's choice on cancel, both checked on
+		// registration.
+		applyChoice();
 		
 		if( gameCtrl.getCurrentSceneID() != GameCtrl.SCENE.OPTION ) gameCtrl.hideFamilyAd();
 	    gameCtrl.closeUserRegistDialog();
 	    
+	}
+	
+	
+	// チェック状態を保持する
+	// Records what both checkboxes show from the coming close on, in this scene or any other. Call
+	// it before closeUserRegistDialog, which applies the recorded state.
+	private void keepChoice( bool in_isAnnounce, bool in_isAddressSearch )
+	{
+		s_KeptIsAnnounce = in_isAnnounce;
+		s_KeptIsAddressSearch = in_isAddressSearch;
+		s_IsChoiceKept = true;
+	}
+	
+	
+	// 保持しているチェック状態を反映する
+	private void applyChoice()
+	{
+		checkboxIsAnnounce.isChecked = s_KeptIsAnnounce;
+		checkboxIsAddressSearch.isChecked = s_KeptIsAddressSearch;
 	}
 	
 	
@@ -94,6 +130,10 @@
 		// The checkbox is read before closeUserRegistDialog resets it to checked. Only the
 		// announce box is copied out; the address-search box is only reset on close.
 		gameCtrl.m_IsAnnounce = checkboxIsAnnounce.isChecked;
+
+		// The choice has been used, so the next opening starts with both boxes checked again. This
+		// also replaces a choice kept by an earlier cancel.
+		keepChoice( true, true );
         
         closeUserRegistDialog();
 
@@ -107,6 +147,10 @@
 		GameCtrl gameCtrl = GameCtrl.Instance;
 
 		gameCtrl.playSe(SOUND.SE_CANCEL);
+
+		// The user may come back, so the boxes stay as they were left. GameCtrl is not told of the
+		// choice: nothing has been confirmed yet.
+		keepChoice( checkboxIsAnnounce.isChecked, checkboxIsAddressSearch.isChecked );
         
 		closeUserRegistDialog();
 	}
